The tests that redirect the preferences folder do not all put things back. The clamping test leaves its temp folder on disk. The two whole-heist tests change the preferences folder, and one of them the command line, before their cleanup is armed, so a failed start-up leaks into later tests. The controller settings are also only checked with all four values broken at once, so a bad value disturbing its neighbours goes unnoticed. Cleanup should hold however a test ends, and each setting should be checked alone, including after saving from the menu.

Three tests here point `PlayerPrefs.Folder` at a fresh temp folder, and each handles the end of that arrangement in its own way. The clamping test sets the folder inside its `try` and sets it back to null in `finally`, but never deletes the directory. The menu test and the running-heist test both delete theirs. So the smallest of the three is the one that probably leaves a GUID-named folder in the temp directory on every run, assuming the stored preferences reach disk there.

The two heist tests have a different gap. Both assign `PlayerPrefs.Folder`, then call `Program.Setup()` and `Engine.Reset()`, and only then enter `try`. The running-heist test also calls `ProgramTests.CommandLine("-heist-smoke", "solo", "-heist-seconds", "6")` before that point. If `Program.Setup()` throws, no `finally` is armed yet. The folder stays redirected and the smoke arguments stay in force, so later tests in the process can fail for a reason that has nothing to do with them.

The order inside those `finally` blocks is fragile as well. `Engine.Shutdown()` comes first and everything else follows it as plain statements. An exception from `Engine.Shutdown()` skips the folder reset, the deletion and, in the running-heist test, the call that clears the arguments. That is exactly the moment when restoring shared state matters most, because the run has already gone wrong.

I could move each `try` up a few lines and add a delete to the clamping test. That mends today's three cases but leaves three copies of the same protocol, and the copies have already drifted apart. A pair of small disposable scopes states the protocol once. One owns the preferences folder. The other owns a whole run of the program and holds a folder scope of its own, because the clamping test has no reason to shut down an engine it never starts.

The run scope must not do the risky work in its constructor. If the constructor called `Program.Setup()` and that threw, the `using` statement would have no object to dispose and I would be back at the same leak. So constructing a `HeistRun` only creates the folder scope, and a separate `Boot` call does the set-up, reset and scene load inside the block. The smoke arguments are likewise given inside the block and before `Boot`, which keeps them ahead of `Program.Setup()` as they are now.

Disposal keeps the existing order: shutdown, then the arguments, then the folder reset, then the deletion. The difference is that the shutdown sits in its own `try` with the rest in `finally`. The menu test now also calls `ProgramTests.CommandLine()` with no arguments at the end, which it did not do before. That call only clears arguments and the menu test sets none, so I expect no effect there.

Take a start-up that throws in the running-heist test. Under the present lines the method exits with `PlayerPrefs.Folder` still set to the `heist-motor-` path and the command line still holding `-heist-smoke solo -heist-seconds 6`. Under the new lines the exception leaves the `using` block, so disposal clears the arguments, sets the folder to null and deletes the directory if it exists. This holds even if shutting down a half-started engine throws as well, though in that case the second exception hides the first.

The second half of the need is the settings coverage. The clamping test stores 9999 for horizontal, NaN for vertical, -1 for the move deadzone and 7 for the curve, and expects 600, 180, 0 and 2. Those are good checks and I keep them all. But since every value is broken together, the test cannot tell whether one bad value affects another, and it never loads a valid value to show that it comes through unaltered.

What I want instead is one stored value at a time against an otherwise empty folder. I can take the defaults by loading before anything is stored, which spares me from copying default numbers into the test. With 9999 stored for horizontal alone, the expected result is 600 for horizontal and the just-loaded defaults for the other three. With 240 stored, it is 240 and the same three defaults. A loader that threw everything away on one bad value fails the first case.

The boundaries deserve cases of their own. The existing expectations give a ceiling of 600 for horizontal, a floor of 0 for the deadzone and a top index of 2 for the curve, so storing exactly 600, 0 and 2 should return them untouched. I leave out the horizontal floor, the vertical ceiling and the deadzone ceiling, because nothing here states those limits and a guessed number would pin the wrong thing. The existing 195 for vertical is already known to load, so it serves as the valid vertical value.

Not-a-number gets its own theory, because its expected result is a default and not a clamped number. Today only vertical is checked this way. The test's own summary says that preferences load as the default when not a number, without limiting that to one field, so I apply it to horizontal and the move deadzone too. The curve is left out because it is stored with `PlayerPrefs.SetInt`, which cannot hold a NaN.

The menu test gains the same neighbour check. Today it asserts only that vertical is 195 in the live session and after loading again. I take the four values from the session before pausing, as plain floats and not as a reference to the settings object, since a reference could change underneath and make the comparison empty. I replace vertical with 195 in that copy and require the live and the reloaded settings to match all four. The two direct assertions on 195 stay, because they give the clearest message when the main point fails.

The folder scope has to be tested on the path that matters, a body that throws. A test stores 600 for horizontal, confirms that it loads, throws, and then checks that the directory is gone and that a new scope loads the original defaults. I hold the body in an `Action` variable, because a lambda that always throws also fits the overloads taking a function, and the compiler could pick the wrong one. The horizontal default is probably below 600; if it were 600, the reload comparison would prove little, but the directory check would still count.

The swap is kept as small as it can be by putting `using` blocks where the `try` blocks stand, so the loop in the running-heist test keeps its indentation and its final counts are still asserted after cleanup. The comments that speak of clearing things in `finally` have to change with it. The temp folders also now share the single prefix `heist-test-` in place of three separate ones, which is the only trace of this outside the test process. No existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * the Engine to see per-frame flags clear or poses advance. Two tests boot the whole program into
  * a solo heist, one driven by clicks and presses and one by command-line arguments. The Engine
  * collection keeps these tests from running in parallel with one another, since they share the
- * static Engine and the PlayerPrefs folder.
+ * static Engine and the PlayerPrefs folder. Tests that redirect that folder or boot the program do
+ * so through PrefsFolder and HeistRun, which put the shared state back however the test ends.
  */
 using System;
 using System.IO;
@@ -30,14 +31,72 @@
     static void SetField(object target, string name, object value) =>
       target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
+    /// <summary>Points PlayerPrefs at an empty temp folder of its own, and on disposal points it away again and deletes the folder.</summary>
+    sealed class PrefsFolder : IDisposable {
+      // The GUID keeps these preference writes apart from other runs and tests.
+      public readonly string Location = Path.Combine(Path.GetTempPath(), "heist-test-" + Guid.NewGuid().ToString("N"));
+
+      public PrefsFolder() => Open();
+
+      /// <summary>Sets the folder, again if need be, so the next read comes from its files as after a restart.</summary>
+      public void Open() => PlayerPrefs.Folder = Location;
+
+      public void Dispose() {
+        PlayerPrefs.Folder = null;
+        if (Directory.Exists(Location)) Directory.Delete(Location, true);
+      }
+    }
+
+    /// <summary>
+    /// One run of the whole program on preferences of its own. Boot is separate from the
+    /// constructor, so that a start-up that throws does so inside the using block and is still
+    /// cleaned up after.
+    /// </summary>
+    sealed class HeistRun : IDisposable {
+      public readonly PrefsFolder Prefs = new PrefsFolder();
+
+      public void Boot() {
+        Program.Setup();
+        Engine.Reset();
+        Engine.LoadScene(0);
+      }
+
+      public void Dispose() {
+        // The arguments and the folder are restored even when shutting down fails.
+        try {
+          Engine.Shutdown();
+        } finally {
+          ProgramTests.CommandLine();
+          Prefs.Dispose();
+        }
+      }
+    }
+
+    /// <summary>The controller settings under test by the last part of their preference key, in the order Values lists them.</summary>
+    static readonly string[] SettingNames = { "Horizontal", "Vertical", "MoveDeadzone", "Curve" };
+
+    /// <summary>A copy of the settings as plain numbers, which later changes to the settings do not reach.</summary>
+    static float[] Values(HeistControllerSettings settings) =>
+      new float[] { settings.Horizontal, settings.Vertical, settings.MoveDeadzone, settings.Curve };
+
+    /// <summary>The same copy with one setting replaced, for checking that only that one differs.</summary>
+    static float[] ValuesWith(HeistControllerSettings settings, string name, float value) {
+      var values = Values(settings);
+      values[Array.IndexOf(SettingNames, name)] = value;
+      return values;
+    }
+
+    /// <summary>Stores one controller preference; the curve is an index and is stored as an int.</summary>
+    static void Store(string name, float value) {
+      string key = "Heist.Controller." + name;
+      if (name == "Curve") PlayerPrefs.SetInt(key, (int)value);
+      else PlayerPrefs.SetFloat(key, value);
+    }
+
     /// <summary>Corrupt or out-of-range preferences load clamped, or as the default when not a number.</summary>
     [Fact]
     public void ControllerSettingsLoadClamped() {
-      // A GUID-named temp folder for each run keeps these preference writes apart from other runs
-      // and tests.
-      string folder = Path.Combine(Path.GetTempPath(), "heist-prefs-" + Guid.NewGuid().ToString("N"));
-      try {
-        PlayerPrefs.Folder = folder;
+      using (new PrefsFolder()) {
         PlayerPrefs.SetFloat("Heist.Controller.Horizontal", 9999f);
         PlayerPrefs.SetFloat("Heist.Controller.Vertical", float.NaN);
         PlayerPrefs.SetFloat("Heist.Controller.MoveDeadzone", -1f);
@@ -50,24 +109,73 @@
         Assert.Equal(180f, settings.Vertical);
         Assert.Equal(0f, settings.MoveDeadzone);
         Assert.Equal(2, settings.Curve);
-      } finally {
-        // Clearing the folder in finally holds even when an assertion fails, so later tests do not
-        // read or write these preferences.
-        PlayerPrefs.Folder = null;
-      }
-    }
-
-    /// <summary>A player pauses a solo heist, opens the controller page of the comic menu, turns vertical sensitivity up with the pad and saves: the setting is live and survives a restart.</summary>
+      }
+    }
+
+    /// <summary>
+    /// One stored preference at a time: a value past a limit loads as the limit, a value on a limit
+    /// or inside the range loads as it is, and the settings not stored keep their defaults.
+    /// </summary>
+    [Theory]
+    [InlineData("Horizontal", 9999f, 600f)]
+    [InlineData("Horizontal", 600f, 600f)]
+    [InlineData("Horizontal", 240f, 240f)]
+    [InlineData("Vertical", 195f, 195f)]
+    [InlineData("MoveDeadzone", -1f, 0f)]
+    [InlineData("MoveDeadzone", 0f, 0f)]
+    [InlineData("Curve", 7f, 2f)]
+    [InlineData("Curve", 2f, 2f)]
+    [InlineData("Curve", 1f, 1f)]
+    public void OneStoredSettingLeavesTheOthersAtTheirDefaults(string name, float stored, float expected) {
+      using (new PrefsFolder()) {
+        // Loading from the still empty folder gives the defaults.
+        var values = ValuesWith(HeistControllerSettings.Load(), name, expected);
+        Store(name, stored);
+        Assert.Equal(values, Values(HeistControllerSettings.Load()));
+      }
+    }
+
+    /// <summary>Not a number loads as the default in each float setting. The curve is stored as an int and cannot hold one.</summary>
+    [Theory]
+    [InlineData("Horizontal")]
+    [InlineData("Vertical")]
+    [InlineData("MoveDeadzone")]
+    public void NotANumberLoadsAsTheDefault(string name) {
+      using (new PrefsFolder()) {
+        var defaults = Values(HeistControllerSettings.Load());
+        Store(name, float.NaN);
+        Assert.Equal(defaults, Values(HeistControllerSettings.Load()));
+      }
+    }
+
+    /// <summary>A test that fails halfway leaves neither its folder on disk nor its preferences to the next test.</summary>
+    [Fact]
+    public void PreferencesEndWithTheirFolderEvenOnFailure() {
+      string location = null;
+      float[] defaults = null;
+      // Held as an Action, since a lambda that always throws would also fit the overloads of
+      // Assert.Throws that take a function.
+      Action failing = () => {
+        using (var prefs = new PrefsFolder()) {
+          location = prefs.Location;
+          defaults = Values(HeistControllerSettings.Load());
+          Store("Horizontal", 600f);
+          Assert.Equal(600f, HeistControllerSettings.Load().Horizontal);
+          throw new InvalidOperationException("a test failing halfway");
+        }
+      };
+      Assert.Throws<InvalidOperationException>(failing);
+      Assert.False(Directory.Exists(location));
+      using (new PrefsFolder()) Assert.Equal(defaults, Values(HeistControllerSettings.Load()));
+    }
+
+    /// <summary>A player pauses a solo heist, opens the controller page of the comic menu, turns vertical sensitivity up with the pad and saves: the setting is live and survives a restart, and the other settings stay as they were.</summary>
     [Fact]
     public void InHeistMenuChangesAndSavesControllerSettings() {
-      string folder = Path.Combine(Path.GetTempPath(), "heist-menu-" + Guid.NewGuid().ToString("N"));
-      PlayerPrefs.Folder = folder;
-      // The folder is set before Setup and Reset, so the heist starts from empty preferences and
-      // vertical sensitivity starts at the 180 default.
-      Program.Setup();
-      Engine.Reset();
-      try {
-        Engine.LoadScene(0);
+      using (var run = new HeistRun()) {
+        // The run sets its folder before it boots, so the heist starts from empty preferences and
+        // vertical sensitivity starts at the 180 default.
+        run.Boot();
         Engine.Step(10);
         Assert.True(Engine.Click("PLAY"));
         Engine.Step(10);
@@ -78,6 +186,9 @@
         // settings.
         Assert.True(Engine.StepUntil(() => (session = UnityEngine.Object.FindFirstObjectByType<HeistSession>()) != null && session.LocalView != null && !session.LoadingPresentation, 6000));
         Engine.Step(10);
+        // Copied before the menu opens: what the settings should be once only vertical sensitivity
+        // has been changed.
+        var expected = ValuesWith(session.ControllerSettings, "Vertical", 195f);
         Engine.Press(UnityEngine.InputSystem.Key.Escape);
         Engine.Step(3);
         Assert.Contains("PAUSED", Engine.ScreenLines);
@@ -97,14 +208,13 @@
         Engine.Step(3);
         // Saving applies the value to the running session at once, not only to storage.
         Assert.Equal(195f, session.ControllerSettings.Vertical);
+        Assert.Equal(expected, Values(session.ControllerSettings));
         // The folder is set again before loading, so the read comes from the files this run saved,
         // as a restart would.
-        PlayerPrefs.Folder = folder;
-        Assert.Equal(195f, HeistControllerSettings.Load().Vertical);
-      } finally {
-        Engine.Shutdown();
-        PlayerPrefs.Folder = null;
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        run.Prefs.Open();
+        var reloaded = HeistControllerSettings.Load();
+        Assert.Equal(195f, reloaded.Vertical);
+        Assert.Equal(expected, Values(reloaded));
       }
     }
 
@@ -228,18 +338,14 @@
     /// <summary>In a running solo heist, the local raccoon's motor shows the simulated raccoon the view read that frame, and the scene's security camera turns with the simulated sweep.</summary>
     [Fact]
     public void ViewsMirrorTheSimulationOfARunningSoloHeist() {
-      string folder = Path.Combine(Path.GetTempPath(), "heist-motor-" + Guid.NewGuid().ToString("N"));
-      PlayerPrefs.Folder = folder;
-      // The command-line arguments drive this heist instead of menu clicks, and
-      // ProgramTests.CommandLine() with no arguments clears them again in finally.
-      ProgramTests.CommandLine("-heist-smoke", "solo", "-heist-seconds", "6");
-      Program.Setup();
-      Engine.Reset();
       int mirrored = 0, jumps = 0, landings = 0, lastJump = -1, lastLanding = -1, swept = 0;
       float firstYaw = float.NaN;
       Quaternion firstHead = Quaternion.identity;
-      try {
-        Engine.LoadScene(0);
+      using (var run = new HeistRun()) {
+        // The command-line arguments drive this heist instead of menu clicks. They are given before
+        // booting, and the run clears them again when it is disposed.
+        ProgramTests.CommandLine("-heist-smoke", "solo", "-heist-seconds", "6");
+        run.Boot();
         // Steps one frame at a time, at most 60 * 20 = 1200 frames, and stops early once the
         // program requests quit.
         for (int i = 0; i < 60 * 20 && !Engine.QuitRequested; i++) {
@@ -287,11 +393,6 @@
           }
           lastJump = raccoon.JumpSequence; lastLanding = raccoon.LandingSequence;
         }
-      } finally {
-        Engine.Shutdown();
-        ProgramTests.CommandLine();
-        PlayerPrefs.Folder = null;
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
       }
       // Requires more than 120 compared frames, at least one jump and one landing, and at least
       // one swept frame, so a run where nothing moved fails.
